GpiCollection promises at most one reading per pin, sorted by pin number, but only AddGpi keeps that promise. A collection built from a list keeps repeated pins, goes on sharing the caller's list and reorders it. A deserialized collection keeps whatever order and repeats arrived. Lookups and comparisons can then give wrong answers. However a collection is filled, it should hold one reading per pin in ascending order, and the last reading supplied for a pin should win. Building from a list should leave that list untouched and unaffected by later changes on either side. The wire format must not change.

The collection has one rule: a single reading per pin number, sorted ascending. AddGpi enforces it, because it calls RemoveAll for the incoming pin number, adds the new reading and sorts. The two other ways of filling m_gpiList do not. The list constructor assigns the caller's list and sorts it, and the OnDeserialized hook acts only when the list is null. The comment on the field even admits that duplicates in a list passed to the constructor survive.

That matters because the rest of the type relies on the rule. The header comment says that ordering, equality and hashing depend on the count and the pin numbers, and that CompareTo pairs readings pin by pin. A repeated pin raises the count, so a collection with two readings for pin 2 does not equal one with a single reading for pin 2. Elsewhere in the program, code looks up a pin by taking the first entry with its number, so with two entries the answer depends on which one happens to come first.

Take a list holding [2:RisingEdge], [1:RisingEdge] and [2:FallingEdge], in that order. Today the constructor keeps all three entries. After Sort, pin 1 comes first, followed by both readings for pin 2, and their relative order is not defined: they compare as equal because Gpi.CompareTo looks at Number alone, and List.Sort is not stable. Passing the same three readings to AddGpi one at a time leaves [1:RisingEdge] and [2:FallingEdge]. The constructor should give that result too, so the last reading for a pin wins.

The constructor also keeps the caller's list object itself. Sort therefore reorders a list that the caller still owns, and anything the caller adds to it later goes straight into the collection without passing through AddGpi. In the other direction, AddGpi on the collection changes the caller's list. Dropping duplicates in place would make this worse, since entries would vanish from the caller's list. The collection needs a list of its own.

Deserialization has the same gap. The serialized member is a plain list, and nothing about it guarantees order or uniqueness. If [3:RisingEdge] and [1:FallingEdge] arrive in that order, the hook leaves them as they are, because the list is not null. CompareTo would then pair pin 3 with pin 1 of a sorted collection covering the same pins and report a difference. Under the new hook the list becomes [1:FallingEdge], [3:RisingEdge], and the two collections pair up correctly.

The simplest idea is to have the constructor loop over the argument and call AddGpi for each entry. It gives the right winner, but it scans and sorts the whole list once per reading, and the hook would need a separate loop over a list it is replacing. Sorting first and then dropping neighbours with the same number looks tempting, but it is wrong: once the list is sorted, the unstable sort may already have swapped the two readings for a pin, and nothing records which came last. The duplicates have to go before the sort.

So I put the work in one private helper, KeepLastPerPin, which both the constructor and the hook call. It walks the input from the end, uses a HashSet of pin numbers to keep only the first reading it meets for each pin, and sorts the new list it has built. For the three-entry example it keeps [2:FallingEdge], then [1:RisingEdge], skips [2:RisingEdge], and sorts to [1:RisingEdge], [2:FallingEdge]. The input list is only read, so the caller's order survives. AddGpi can stay as it is, because it already handles a single reading correctly.

Some edge cases should behave as they do now. A null list passed to the constructor still throws a NullReferenceException, now when the helper reads Count instead of at Sort. A null entry inside the list is accepted today, so the helper lets it through instead of choosing this moment to reject it. An empty list gives an empty collection, and a collection deserialized without a list still gets an empty one from the hook.

Callers will notice two differences. A list with repeated pins yields fewer entries than before, and a list handed to the constructor is no longer sorted or shared. Code that kept adding to the list afterwards and expected the collection to follow would break. The callers I know of build the collection from a list of changed or claimed readings and pass it straight into event arguments, so that is unlikely, but it still has to be checked. The member tags and the member type stay the same, so the serialized form does too.

Tests should pin down that the last reading wins for a repeated pin, including when the repeats are not adjacent. They should check that the source list keeps its order and count after construction, and that later changes to either side do not reach the other. A payload with unsorted, repeated pins should come back sorted with one reading per pin, through both DataContractSerializer and protobuf-net. protobuf-net probably honours the OnDeserialized attribute as well, but a test is the right place to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable input-pin reading (a pin number plus an edge state) and a collection that
- * keeps at most one reading per pin, sorted ascending by pin number. AddGpi and the list
- * constructor both sort through Gpi.CompareTo, which orders by Number alone, so the collection's
+ * keeps at most one reading per pin, sorted ascending by pin number. AddGpi, the list constructor
+ * and deserialization all keep to this; when a pin is repeated, its last reading wins. The sort
+ * goes through Gpi.CompareTo, which orders by Number alone, so the collection's
  * CompareTo can pair readings pin by pin. Collection ordering, equality and hashing depend only on
  * the count and the pin numbers. Gpi's own Equals and hash also weigh the edge state, and
  * ContainsAnyOfThese goes through that stricter Gpi equality. Both types carry DataContract and
@@ -234,8 +235,9 @@
     public class GpiCollection : IInputActionData, IComparable
     {
         /// <summary>
-        /// Stays sorted by Number, with one entry per number as long as changes go through AddGpi;
-        /// the list constructor sorts but keeps any duplicate numbers already in the list.
+        /// Stays sorted by Number, with one entry per number. The list belongs to this collection
+        /// alone; readings that arrive together, from a caller's list or from a serializer, go
+        /// through KeepLastPerPin first.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -253,14 +255,14 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself and sorts it in place, so the caller sees the new order,
-        /// and changes the caller makes later bypass AddGpi's one-per-pin rule. A null list throws
-        /// at Sort.
+        /// Copies the readings, so the caller's list keeps its order and later changes to it do not
+        /// reach this collection. When the list holds several readings for one pin, the last of
+        /// them wins, as if each had been passed to AddGpi in turn; for example,
+        /// [[2:RisingEdge][2:FallingEdge]] leaves [[2:FallingEdge]]. A null list throws.
         /// </summary>
         public GpiCollection(List<Gpi> gpiList)
         {
-            m_gpiList = gpiList;
-            m_gpiList.Sort();
+            m_gpiList = KeepLastPerPin(gpiList);
         }
 
         /// <summary>
@@ -273,6 +275,30 @@
             m_gpiList.RemoveAll(p => p.Number == gpi.Number);
             m_gpiList.Add(gpi);
             m_gpiList.Sort();
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per pin number, sorted by Number, and leaves the given
+        /// list untouched. Repeats must go before the sort: Gpi.CompareTo returns 0 for two
+        /// readings of one pin and List.Sort is not stable, so the sorted list no longer tells
+        /// which reading came last. The walk therefore starts at the end and keeps the first
+        /// reading it meets for each pin. Null entries are kept as they are.
+        /// </summary>
+        private static List<Gpi> KeepLastPerPin(List<Gpi> readings)
+        {
+            var seenNumbers = new HashSet<int>();
+            var kept = new List<Gpi>();
+            for (var i = readings.Count - 1; i >= 0; i--)
+            {
+                var gpi = readings[i];
+                if (gpi == null || seenNumbers.Add(gpi.Number))
+                {
+                    kept.Add(gpi);
+                }
+            }
+
+            kept.Sort();
+            return kept;
         }
 
         /// <summary>
@@ -470,7 +496,9 @@
         /// <summary>
         /// DataContractSerializer creates objects without running a constructor, so the list stays
         /// null if the incoming data held none; this hook restores an empty list so the other
-        /// members can use it.
+        /// members can use it. The serialized list guarantees neither order nor unique pins, so a
+        /// list that did arrive is brought to one sorted reading per pin, the last one winning,
+        /// just as in the list constructor.
         /// </summary>
         [OnDeserialized]
         private void OnDeseriaised(StreamingContext context)
@@ -478,7 +506,10 @@
             if (m_gpiList == null)
             {
                 m_gpiList = new List<Gpi>();
-            }
+                return;
+            }
+
+            m_gpiList = KeepLastPerPin(m_gpiList);
         }
     }
 }
